On the guild headquarters screen, a leader who types a new guild name or description and then looks at another tab loses the text: coming back to the edit tab puts the stored values back. Only a trip to the flag editor keeps what was typed. Unsaved name and description text should still be there after moving between tabs, or after clicking the edit tab again, for as long as the screen stays open. A field the leader has not changed should keep showing the guild's current value, and non-leaders should see no difference.

The loss comes from how InitEditTab fills the two inputs. It assigns World.CurrentGuild.name and World.CurrentGuild.description every time it runs, then lets savedInputs override them if that dictionary is set and has the matching keys. OnTabClick records the new index and switches windows without looking at the inputs first, so nothing typed since the last fill is written down anywhere. I take the switch in OnTabClick to be what leads back to InitEditTab for index 0, which makes every return to the edit tab a fresh fill.

The means of keeping text already exists. OnEditFlagClick packs both inputs into a dictionary and hands it over as the saved state, and I know that GuildHqScreen puts that state into savedInputs on this component. So the screen already has a place for unsaved text and a rule that it beats the stored value. What is missing is a moment, other than the flag editor trip, at which that place is filled.

Take a guild stored as "Wolves" with the description "We hunt", on a screen opened without saved state. The leader types "Grey Wolves", opens the upgrades tab and comes back. Under the present lines savedInputs is null, so the name input is set to "Wolves" and the typing is gone. Under the new lines the click on the other tab stores "Grey Wolves" under "inputGuildName" and stores nothing for the description, so the return shows "Grey Wolves" and "We hunt".

The flag editor path has a stranger variant. Suppose the leader comes back from it with "Grey Wolves" in savedInputs, changes the name to "Red Wolves" and visits another tab. The present lines restore "Grey Wolves", which is neither the stored name nor the latest typing, because the old dictionary is never refreshed. With the new lines the dictionary is rebuilt on each tab click made from the edit tab, so "Red Wolves" comes back. If the leader instead types "Wolves" again, the key is left out and the guild's own name is shown.

The simplest alternative is to fill the inputs only once per screen and skip later fills. I don't want that, because an untouched field would then stop following World.CurrentGuild, and the labels, flag and leader check in the same method still need to run each time. Storing only the fields whose text differs from the guild's value gives both: typed text stays, and untouched text is read afresh. It also means a saved change clears itself, provided World.CurrentGuild takes the new values once the server answers, which is probably so but worth checking.

The timing inside OnTabClick matters. KeepEditDraft has to run before tab takes the new id, since tab is how it knows which window is being left, and before SetActiveTransform hides that window. Clicking the edit tab while it is already open goes through the same path, so the text is captured and then put straight back. That is a visible difference: today such a click refills the fields, and some leader may use it as an undo. Closing and reopening the screen still gives the stored values, which seems enough.

The first opening is the trap. The selected tab is static, as its use across screens suggests, so a new instance can start with tab already at 0 before anything has been filled. Capturing then would read inputs that hold no typing yet and replace the dictionary that came from the flag editor, breaking the one case that works today. Hence editTabFilled, which InitEditTab sets once both inputs hold their values. Until then KeepEditDraft leaves savedInputs alone.

I build a new dictionary on each capture rather than changing the one in savedInputs. That object may be the very one held as the screen's saved state, and altering it in place could carry a draft into a later opening of the screen. A fresh one costs nothing and also spares me removing keys for fields that have gone back to the stored text. An empty dictionary is fine for the reading side, because a missing key simply yields the stored value.

Non-leaders are skipped. InitEditTab already treats them differently right after filling the inputs, and they have nothing of their own to keep, so their fields go on following the guild. One narrow case remains: a leader who loses the role while a draft is held would still see that draft until the screen is reopened. It touches only their own view, and I accept it.

On the reading side I replace the assign-then-override sequence with DraftOrStored, which returns the saved text when its key exists and the stored value otherwise. The final text in each input is the same as before for any given savedInputs, including null. The two keys are now written and read in more places, so they become constants with the same string values. OnEditFlagClick keeps sending both texts under those same strings, so the state it hands over has the same content.

The flag is left as it is. InitEditTab gives FlagEditorController.lastFlagName precedence over the guild's flag, so a flag picked in the editor already has its own way of lasting across a refill. Adding a second source for it would raise the question of which one wins. I also compare the text exactly, without trimming or ignoring case, because the aim is to give back just what was typed. If UIInput alters a long value when it is assigned, that field would count as changed, which is worth a look.

A check on the running screen should pin down a few things. Typing a name, visiting another tab and returning shows the typed name, while the untouched description shows the guild's value even if that value has changed in between. Typing again after a flag editor trip and switching tabs gives the latest text. Opening the screen directly on the edit tab with saved state still shows that state. A non-leader who holds no draft always sees the guild's own text, and an emptied description stays empty on return, since an empty string differs from a stored "We hunt".

@@ -4,7 +4,8 @@
  * shows the window at that index and fills it; the chosen tab lives in a static field, so the
  * screen reopens on it. Edits and list pages go to the server as packets whose callbacks refresh
  * the view. The guild's building-upgrade event rebuilds the upgrade table until OnDestroy
- * unsubscribes, and typed text survives a trip to the flag editor through savedInputs.
+ * unsubscribes. Typed name and description text survives a trip to the flag editor, and a switch
+ * between tabs, through savedInputs.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,15 @@
     private bool logReceived = false;
     /// <summary>
     /// When set, InitEditTab lets its "inputGuildName" and "inputGuildDescription" values replace
-    /// the guild's own text.
+    /// the guild's own text. KeepEditDraft replaces it when the edit tab is left.
     /// </summary>
     internal Dictionary<string, string> savedInputs;
+    private const string NameInputKey = "inputGuildName";
+    private const string DescriptionInputKey = "inputGuildDescription";
+    /// <summary>
+    /// Set once InitEditTab has filled the inputs; before that they hold nothing worth keeping.
+    /// </summary>
+    private bool editTabFilled = false;
     private Guild guild;
 
     void Awake()
@@ -87,6 +94,8 @@
 
     private void OnTabClick(int id)
     {
+        // Runs while tab still holds the index of the window being left.
+        KeepEditDraft();
         tab = id;
         NGUITools.SetActiveTransform(windows, id);
 
@@ -107,6 +116,45 @@
         }
     }
 
+    private void KeepEditDraft()
+    {
+        // Before the first fill, savedInputs may carry text from the flag editor, which must not
+        // be replaced by the still unfilled inputs.
+        if (tab != 0 || !editTabFilled)
+        {
+            return;
+        }
+        // Non-leaders have nothing to save, so their fields keep following the guild.
+        if (!World.CurrentGuild.IAmLeader)
+        {
+            return;
+        }
+
+        // A new dictionary, because the current one may belong to the screen's saved state.
+        var draft = new Dictionary<string, string>();
+        AddIfUnsaved(draft, NameInputKey, inputGuildName.text, World.CurrentGuild.name);
+        AddIfUnsaved(draft, DescriptionInputKey, inputGuildDescription.text, World.CurrentGuild.description);
+        savedInputs = draft;
+    }
+
+    private void AddIfUnsaved(Dictionary<string, string> draft, string key, string typed, string stored)
+    {
+        // Unchanged fields are left out, so they show the guild's current value next time.
+        if (typed != stored)
+        {
+            draft.Add(key, typed);
+        }
+    }
+
+    private string DraftOrStored(string key, string stored)
+    {
+        if (savedInputs != null && savedInputs.ContainsKey(key))
+        {
+            return savedInputs[key];
+        }
+        return stored;
+    }
+
     private void InitEditTab()
     {
         // A flag chosen in the flag editor takes precedence over the guild's stored flag.
@@ -120,23 +168,11 @@
         }
         editLabelFame.text = Locale.GetText(1844) + ": [i:i_glory] 50  ";
         editLabelWarPoint.text = Locale.GetText(1845) + ": [i:i_fist] 100  ";
-        inputGuildName.text = World.CurrentGuild.name;
-        inputGuildDescription.text = World.CurrentGuild.description;
-
-
-        // Saved inputs are applied after the guild's values, so text typed before visiting the
-        // flag editor wins.
-        if (savedInputs != null)
-        {
-            if (savedInputs.ContainsKey("inputGuildName"))
-            {
-                inputGuildName.text = savedInputs["inputGuildName"];
-            }
-            if (savedInputs.ContainsKey("inputGuildDescription"))
-            {
-                inputGuildDescription.text = savedInputs["inputGuildDescription"];
-            }
-        }
+        // Text typed before visiting the flag editor or another tab wins over the guild's values.
+        inputGuildName.text = DraftOrStored(NameInputKey, World.CurrentGuild.name);
+        inputGuildDescription.text = DraftOrStored(DescriptionInputKey, World.CurrentGuild.description);
+        editTabFilled = true;
+
         // For non-leaders, the inputs' and flag's colliders become triggers and both fields show
         // the empty textfield background.
         if (!World.CurrentGuild.IAmLeader)
@@ -157,8 +193,8 @@
         // These keys match the ones InitEditTab reads back from savedInputs.
         var dataKeeper = new Dictionary<string, string>();
 
-        dataKeeper.Add("inputGuildName", inputGuildName.text);
-        dataKeeper.Add("inputGuildDescription", inputGuildDescription.text);
+        dataKeeper.Add(NameInputKey, inputGuildName.text);
+        dataKeeper.Add(DescriptionInputKey, inputGuildDescription.text);
 
         ssd.State = dataKeeper;
         World.ShowScreenWithData(EScreenID.guild_falg_editor, ssd);
